An endless leaderboard row only copes with a tidy entry. If the board has fewer players than the screen has rows, the surplus rows fail while starting up and are never filled. A run of a day or more loses its days, so it looks shorter than it was, and a negative time prints stray minus signs. An entry without an id still triggers a picture request. A profile picture that is not exactly the requested size is cut off or cannot be shown. Surplus rows should disappear, times should read truthfully, and any picture that arrives should be shown centred and undistorted.

The row takes its data from GAMESTATE.ENDLESS[rank - 1] as soon as Start runs, with nothing checking that the board reaches that rank. With seven players and a row whose rank is 8, the index is 7, one past the last entry, and the lookup throws. Start ends there, so the name, wave and everything after them keep whatever the scene was laid out with. A young or freshly reset board makes this an ordinary situation, not an exotic one.

For such a row I want it gone, not blank. Clearing the texts would still leave a flag and an avatar frame belonging to nobody, so deactivating the game object is the simpler and more honest result. The test is rank > GAMESTATE.ENDLESS.Count(), using the LINQ method, which needs System.Linq and works whether the board is an array or a list. With seven entries, rank 7 still reads index 6 as it does today, and rank 8 hides its row and returns before the lookup.

I deliberately test only the upper end. A rank of 0 or below is a mistake in how the row is set up, not a short board, and it should go on failing loudly instead of quietly hiding a row someone meant to fill. A board that is null also still throws. Whether a row can start before the board has loaded has to be checked where GAMESTATE is filled; hiding rows on that condition here could conceal a loading problem, because Start does not run again to bring them back.

The time text has a different fault. ReturnTime builds a span of the right length but prints t.Hours, which is only the hours component and wraps at 24. For 90061 seconds the present line gives "1:01:01", the same text as a run of 3661 seconds. On a ranking that is misleading, since the longer run reads as the shorter one. The comment above the method describes this behaviour, so it has to change along with the code.

I let the hours keep counting instead of adding a day field. The format stays h:mm:ss, every time below a day prints exactly as before, and 90061 becomes "25:01:01". The hours come from t.Days * 24 + t.Hours. Casting t.TotalHours to an int looks shorter, but that property is a floating point value, and a result a hair under a whole hour would truncate to the hour below. The integer components cannot do that. The span is still computed from UnbiasedTime as it is now, because the length it yields is already correct.

A negative count is the other bad input to that method. All non-zero components of a negative span are negative, so -5 currently prints "0:00:-05". No run lasts less than nothing, so I clamp the value to zero first and the text becomes "0:00:00". ReturnTime is public, so any other caller gets the same two differences: hours past 23 for long spans, and zero for negative ones. For values from 0 to 86399 the result is unchanged.

The picture path begins with an id that may be empty, probably for a player who never linked a Facebook account. Today the call goes out regardless, with a path that names no user, and it cannot bring back that player's picture. I return from Setimagewithid before the request when the id is null or empty. The avatar then keeps the image it already has, which is a sensible stand-in, and a request with no possible use is avoided. A non-empty id follows the same route as before.

When a texture does arrive, the sprite is cut with a fixed rect of 111 by 111 from the corner at 0, 0. The request asks for that size, but relying on the reply to match it is the weak point. A 100 by 100 texture is smaller than the rect, and Sprite.Create rejects a rect that reaches outside the texture, so no avatar is set. A 200 by 200 texture passes, but only its lower left 111 pixels are used, which can cut a face in half.

I replace the fixed rect with the largest centred square of the texture actually received. For 100 by 100 that is the whole picture, and likewise for 200 by 200. For 200 by 150 the side is 150 and x starts at 25, so equal strips are dropped left and right. For 111 by 111 the rect is still 0, 0, 111, 111. Using the full texture rect would also avoid the failure, but a picture that is not square could then be stretched to fit the avatar. The requested size stays at 111, since it is still a good hint to the server.

Tests should pin the boundaries: a rank equal to the number of entries fills its row, and one more hides it; 86399 gives "23:59:59", 86400 gives "24:00:00", and -5 gives "0:00:00". For the crop, textures of 111 by 111, 100 by 100 and 200 by 150 cover the exact, small and oblong cases. An empty id should leave the avatar's sprite untouched. The names and signatures of the public methods stay as they are, and the comment at the top gains the two cases where a row is hidden or keeps its avatar.

@@ -1,12 +1,14 @@
 /*
  * Fills one row of the endless leaderboard. On Start it reads entry rank - 1 of GAMESTATE.ENDLESS,
  * writes the name, high wave, formatted time and country flag, then asks the Facebook Graph API
- * for the profile picture, which sets the avatar asynchronously when it arrives.
+ * for the profile picture, which sets the avatar asynchronously when it arrives. A rank past the
+ * end of the board hides the row, and an entry without an id keeps the avatar already there.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
+using System.Linq;
 
 public class Endless : MonoBehaviour
 {
@@ -20,7 +22,14 @@
     // Use this for initialization
     void Start()
     {
-        // rank is 1-based: rank 1 reads the first entry.
+        // rank is 1-based: rank 1 reads the first entry. A board with fewer players than rows has
+        // no entry for the last ranks, so those rows are hidden.
+        if (rank > GAMESTATE.ENDLESS.Count())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         thisUser = GAMESTATE.ENDLESS[rank - 1];
         name.text = thisUser.name;
         highWave.text = thisUser.hightWave.ToString();
@@ -32,20 +41,33 @@
     }
 
     /// <summary>
-    /// The span is exactly `second` seconds. t.Hours holds only the hours part, so days are left
-    /// out: 90061 s (1 day, 1 h, 1 min, 1 s) prints "1:01:01".
+    /// The span is exactly `second` seconds. The hours keep counting past a day: 90061 s
+    /// (1 day, 1 h, 1 min, 1 s) prints "25:01:01". A negative count prints "0:00:00".
     /// </summary>
     public string ReturnTime(int second)
     {
+        if (second < 0)
+        {
+            second = 0;
+        }
+
         System.DateTime now = UnbiasedTime.Instance.Now();
         System.TimeSpan t = now.AddSeconds(second) - now;
 
-        string result = string.Format("{0}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+        // t.Hours holds only the hours part and wraps at 24, so the days are added back.
+        int hours = t.Days * 24 + t.Hours;
+        string result = string.Format("{0}:{1:D2}:{2:D2}", hours, t.Minutes, t.Seconds);
         return result;
     }
 
     public void Setimagewithid(string id)
     {
+         // Without an id there is no profile to ask for, so the row keeps its current avatar.
+         if (string.IsNullOrEmpty(id))
+         {
+             return;
+         }
+
          FB.API(Getpicture(id, 111, 111), HttpMethod.GET, result =>
          {
              if (result.Error != null)
@@ -61,9 +83,9 @@
 
              if (result.Texture != null)
              {
-                 // The crop rect assumes the returned texture is at least 111 by 111 pixels, the
-                 // size requested above.
-                 avatar.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 111, 111), new Vector2(0.5f, 0.5f));
+                 // The returned texture can be smaller or larger than the size requested above, so
+                 // the crop follows its real size.
+                 avatar.sprite = Sprite.Create(result.Texture, CenterSquare(result.Texture), new Vector2(0.5f, 0.5f));
 
              }
 
@@ -73,6 +95,18 @@
 
 
    
+    /// <summary>
+    /// The largest square that fits in the middle of the texture. For example, a 200 by 150 texture
+    /// gives a side of 150 starting at x = 25, y = 0.
+    /// </summary>
+    static Rect CenterSquare(Texture2D texture)
+    {
+        int side = Mathf.Min(texture.width, texture.height);
+        int x = (texture.width - side) / 2;
+        int y = (texture.height - side) / 2;
+        return new Rect(x, y, side, side);
+    }
+
    // Returns the url of a user's picture based on their facebook ID.
     public static string Getpicture(string facebookID, int? width = null, int? height = null, string type = null, bool onlyURL = false)
     {
